Today the only way to learn whether a user may use a route is to call it and see whether a NotAuthorized response comes back. A console that wants to offer only the actions open to the current user therefore has nothing to ask. Given a set of route bindings and an incoming request, I want to get back those bindings the sender may use, without running any handler. Bindings that need no authorization always belong in the answer, and a binding left out should not be logged as a refused call. Guarded calls must keep their present responses, check order and log texts.

The question "may this sender use this route" is answered today only inside Authorize, and Authorize takes one binding together with the request. It gives back an AuthorizeOperation meant for a call that is already under way: on failure it carries a response for the caller, and a warning has been written. Nothing public exposes the decision by itself, so anyone who wants to know in advance which routes are open has to attempt them.

Looking at what Authorize does, I see two different kinds of check in one body. Missing headers, a missing token and refused console access depend only on the request. Token validation depends on the request and on binding.RequiredPermission. The binding takes part in the first group only through its RouteName, and only for the log lines. That is the seam I want to use.

The shortest route would be to run Authorize for every binding and keep those that succeed. I reject it for two reasons. It would read the same token, resolve the same identity and ask the gatekeeper the same question once per binding, although none of those answers can depend on the binding. It would also write a warning for each route the user lacks, and in a listing a route that is left out is an ordinary answer, not a refused attempt. Those warnings would bury the ones that matter.

So I split the method. IdentifyCaller takes just the JObject and performs the request-only checks in the order they have now: headers, then token, then console access. Authorize calls it first and goes on to validate the token for its own binding. GetPermittedRoutes calls it once and then validates per binding. Both paths therefore share a single definition of who the sender is, and they cannot drift apart on the early steps.

IdentifyCaller needs a result of its own. AuthorizeOperation holds a flag and a response, but the later step needs the token and the identity, and the warning needs wording that the response does not carry. CallerIdentification holds exactly that: AccessToken and Identity on success, Message and DenialReason on failure. I keep it in the same plain shape as AuthorizeOperation, with public fields and Successful and Failure factories, so the two read alike. Identity is typed as object because after the gatekeeper has been asked it serves only as a log argument.

The log texts deserve care, since someone may be searching for them. The three early warnings all end with the route name after a colon and a space. IdentifyCaller has no route, so DenialReason holds the text up to that colon, and Authorize writes it with the format "{0}: {1}". Passing the reason as an argument, not as the format string, also means that an identity containing a brace cannot upset the formatting. The fourth warning, for a token that fails validation, has the route name in the middle, so it stays where it is and only takes its identity from caller.

Take a guarded call to a route named "GetUsers" with a request that has no headers. Under the present lines the warning reads "No headers available for accesstoken to access route: GetUsers" and the failure message is "No access token found, missing headers for route requiring authorization". Under the new lines IdentifyCaller returns that same message with the reason "No headers available for accesstoken to access route", and Authorize appends ": GetUsers". Both texts come out identical.

Now take a listing over three bindings: "Ping", which needs no authorization, "GetUsers", whose permission the token has, and "DeleteUser", whose permission it lacks. Today there is no call that answers this. With the new method the gatekeeper is asked once, Validate runs twice, and the result is "Ping" followed by "GetUsers". If the same request comes without an accesstoken header, caller.Success is false, Validate is not reached at all, and the result is just "Ping".

That last case is why an unidentified sender does not lead to an empty result or an exception. A binding with RequiresAuthorization set to false is open to anyone, so leaving it out would be a wrong answer to the question being asked. The filter tests that flag first, and HasPermission tests caller.Success before it touches the token, so the null AccessToken of a failed identification never reaches the validator from here.

I return the bindings themselves, in the order they were given, instead of a new kind of result. A caller can then read the route name or anything else it needs. The consequence is that the instances are the ones passed in: someone who passes bindings that have not been through AddAuthorizationIfRequired gets those same unwrapped bindings back. The summary on the method says so, so that a caller who intends to invoke them passes guarded ones.

The neighbouring AddAuthorizationIfRequired is deferred, and I deliberately do not follow it here. A deferred listing would validate the token again on every enumeration and could give a different answer halfway through building a menu. Calling ToArray ties the answer to the moment of the request. The code that uses AddAuthorizationIfRequired already turns its result into an array straight away, so an array behind the interface suits the way these sequences are handled.

Existing users are not touched. They construct AuthorizationCheck with the two services and call AddAuthorizationIfRequired, and both signatures stay as they are. The new method has no caller yet; a route that offers the listing to the console would have to be bound elsewhere, and I leave that out because it is a separate decision about the protocol.

One assumption remains to be checked. The listing calls Validate once for each guarded binding, which is fine if validation only inspects the token. It probably does, given that it takes a token and a permission and returns a result with Success and Message, but if an implementation also records usage or extends a session, a listing would trigger that several times over.

Tests should pin down both sides. For the listing: open bindings are returned when there are no headers, no token or no console access; guarded ones appear only when Validate succeeds for their permission; order is kept; no Function is invoked; and the gatekeeper is asked once for several bindings. For guarded calls: each of the early failures still gives its present message, and a refusal by the gatekeeper still happens before Validate is called. Capturing the log output would be worthwhile as well, since the early warnings are now put together from two parts.

@@ -6,6 +6,9 @@
  * console, and then validates the token against the route's required permission. Any failed step
  * short-circuits into an AuthorizeOperation, whose NotAuthorized ApiResponse is returned to the
  * caller in place of the handler's result.
+ *
+ * GetPermittedRoutes answers the same question for a whole set of bindings without running any of
+ * them. Both paths share IdentifyCaller for the checks that depend on the request alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,26 @@
         public IEnumerable<RouteBinding> AddAuthorizationIfRequired(IEnumerable<RouteBinding> routes) =>
             routes.Select(r => AddAuthorizationIfRequired(r));
 
+        /// <summary>
+        /// Returns the bindings the sender of the request may use, in the order given, without running
+        /// any of them. Bindings that need no authorization are always included. The result holds the
+        /// instances passed in, so pass guarded bindings if they are going to be invoked.
+        /// </summary>
+        public IEnumerable<RouteBinding> GetPermittedRoutes(IEnumerable<RouteBinding> routes, JObject request)
+        {
+            // The sender is the same for every binding, so the gatekeeper is asked only once.
+            var caller = IdentifyCaller(request);
+
+            // Evaluated at once, since the answer belongs to this request. A binding that is left out
+            // is an ordinary answer here and not a refused call, so no warning is logged for it.
+            return routes
+                .Where(r => !r.RequiresAuthorization || HasPermission(caller, r))
+                .ToArray();
+        }
+
+        private bool HasPermission(CallerIdentification caller, RouteBinding binding) =>
+            caller.Success && _userAccessTokenService.Validate(caller.AccessToken, binding.RequiredPermission).Success;
+
         private RouteBinding AddAuthorizationIfRequired(RouteBinding route)
         {
             // Bindings that need no authorization are returned as the same instance, not copied.
@@ -72,22 +95,28 @@
             };
         }
 
-        private AuthorizeOperation Authorize(RouteBinding binding, JObject jObject)
-        {
-            // The order of checks below matters: missing headers, missing token, console access,
-            // then token validation. The first failure decides the message.
+        /// <summary>
+        /// Runs the checks that depend on the request alone and not on any binding. Logs nothing
+        /// itself, because only the code using the result knows whether a call is being refused.
+        /// </summary>
+        private CallerIdentification IdentifyCaller(JObject jObject)
+        {
+            // The order of checks below matters: missing headers, missing token, then console access.
+            // The first failure decides the message. Token validation comes later, per binding.
             var headers = jObject["headers"];
             if (headers == null)
             {
-                Log.WarnFormat("No headers available for accesstoken to access route: {0}", binding.RouteName);
-                return AuthorizeOperation.Failure("No access token found, missing headers for route requiring authorization");
+                return CallerIdentification.Failure(
+                    "No access token found, missing headers for route requiring authorization",
+                    "No headers available for accesstoken to access route");
             }
 
             var accessTokenObj = headers.Value<JToken>("accesstoken");
             if (accessTokenObj == null)
             {
-                Log.WarnFormat("No accesstoken available to access route: {0}", binding.RouteName);
-                return AuthorizeOperation.Failure("Missing access token in headers for route requiring authorization");
+                return CallerIdentification.Failure(
+                    "Missing access token in headers for route requiring authorization",
+                    "No accesstoken available to access route");
             }
                 
             var accessToken = accessTokenObj.ToObject<string>();
@@ -98,11 +127,25 @@
             // itself is valid.
             if (!_consoleGateKeeper.CanAccessConsole(identity))
             {
-                Log.WarnFormat("User: {0} not authorized to access route: {1}", identity, binding.RouteName);
-                return AuthorizeOperation.Failure("User is no longer authorized");
-            }
-
-            var validationResult = _userAccessTokenService.Validate(accessToken, binding.RequiredPermission);
+                return CallerIdentification.Failure(
+                    "User is no longer authorized",
+                    $"User: {identity} not authorized to access route");
+            }
+
+            return CallerIdentification.Successful(accessToken, identity);
+        }
+
+        private AuthorizeOperation Authorize(RouteBinding binding, JObject jObject)
+        {
+            var caller = IdentifyCaller(jObject);
+            if (!caller.Success)
+            {
+                // The reason is worded so that the route name completes it.
+                Log.WarnFormat("{0}: {1}", caller.DenialReason, binding.RouteName);
+                return AuthorizeOperation.Failure(caller.Message);
+            }
+
+            var validationResult = _userAccessTokenService.Validate(caller.AccessToken, binding.RequiredPermission);
             if (!validationResult.Success)
             {
                 // Prefers the validator's own message and uses a generic one only when that
@@ -112,7 +155,7 @@
                     : validationResult.Message;
 
                 Log.WarnFormat("User: {0} presenting an invalid access token for route: {1}. Returning error message: {2}",
-                    identity, binding.RouteName, message);
+                    caller.Identity, binding.RouteName, message);
 
                 // Both Failure overloads end up with DefaultTranslationId. This call names it
                 // explicitly.
@@ -121,6 +164,29 @@
 
             return AuthorizeOperation.Successful();
         }
+    }
+
+    /// <summary>
+    /// What a request tells about its sender, before any particular route is considered. AccessToken
+    /// and Identity are set on success, Message and DenialReason on failure.
+    /// </summary>
+    class CallerIdentification
+    {
+        public bool Success;
+        public string AccessToken;
+
+        // Used only as a log argument.
+        public object Identity;
+
+        // Message is meant for the caller, DenialReason for the log, where the route name follows it.
+        public string Message;
+        public string DenialReason;
+
+        public static CallerIdentification Successful(string accessToken, object identity) =>
+            new CallerIdentification {Success = true, AccessToken = accessToken, Identity = identity};
+
+        public static CallerIdentification Failure(string message, string denialReason) =>
+            new CallerIdentification {Success = false, Message = message, DenialReason = denialReason};
     }
 
     /// <summary>
